The count/max arithmetic and the fraction-to-percent arithmetic in PELMETRABusyForm are each written out twice, once for the SetProgress overloads with a message and once for those without. The status text, hide and show calls to BusyForm are repeated between sibling methods in the same way. A later fix to rounding, clamping or the zero-maximum case could easily reach one copy and miss the other, so the same progress would show differently depending on whether a message is passed. Each rule and each forwarded call should exist once, with no change in what callers see.

The class is a thin wrapper, so the only real logic in it is the arithmetic behind SetProgress. A count and a maximum become a fraction, a NaN fraction becomes zero, and the fraction is clamped to the range 0 to 1, multiplied by 100 and converted to a whole number. That logic is spelled out in full for the overloads without a message and again for the overloads with one. The comment on the three-argument overload even admits it, saying it uses the same fraction and NaN handling as the count/max overload.

The cause is that the overloads chain along only one axis. Count/max goes to fraction and fraction goes to percent, but the message variants run a parallel chain of their own, and the two chains share nothing until BusyForm is reached. Even there, the overload taking a message and a percent writes BusyForm.StatusText and calls BusyForm.SetProgress itself, although SetMessage and the plain percent overload already do exactly those two things.

The smaller methods have the same habit. SetCaptionMessage repeats the body of SetMessage, Close repeats the body of Hide, and ShowMarquee repeats the body of ShowProgress. Each copy is a single line, so none is a burden alone, but together they hide the fact that the wrapper has only one way to write a message, one way to hide and one way to show.

I want two private static conversions, ToFraction for the count/max step and ToPercent for the clamp, scale and round step, with every overload calling whichever it needs. They touch no instance state, so static is the honest form. The names also clear up something the present code blurs: the double overloads call their parameter yPercent although the clamp to 1 shows that it is a fraction. I leave that public parameter name alone, because a caller could be using it as a named argument.

The obvious alternative is to let the message overloads set the message and then call the overload without one. That needs no new methods, but it shifts an order that matters. Today the overload taking a message and a fraction computes the percent first and only then passes the message on. If the fraction is NaN, Convert.ToInt32 throws OverflowException and the status text has not been touched. Setting the message first would leave a new message on screen beside the old progress. With ToPercent evaluated as an argument, the exception still comes before SetMessage runs, and I want a short comment there so nobody reorders it later.

Another route would be to have the overloads without a message pass null to the ones with a message. That is worse: it would need a rule that null means leave the text alone, whereas today a null message is simply assigned to BusyForm.StatusText. I would be changing the meaning of a value callers can already pass, only to save a few lines.

Take a count of 3 and a maximum of 8. Under the present lines the fraction is 0.375, which scales to 37.5, and Convert.ToInt32 rounds the half to the even neighbour, giving 38. Under the new lines ToFraction returns 0.375 and ToPercent returns 38 by the same expression. For 1 of 8 the scaled value is 12.5 and both give 12. That rounding is worth keeping as it is, since a switch to a different rounding call would quietly turn the 12 into 13.

A zero maximum is the other interesting input. For 5 of 0 the double division yields infinity, the clamp brings it down to 1, and the result is 100. For 0 of 0 the division yields NaN, which is replaced by 0 and shows 0. ToFraction keeps both outcomes: it replaces only NaN and lets infinity travel on to ToPercent. A negative fraction is still raised to 0 by the outer Math.Max.

The NaN replacement has to stay in ToFraction and not move into ToPercent. It would look tidier to make ToPercent safe for every double, but then a caller handing NaN straight to a fraction overload would get 0 where it gets an OverflowException today. That may or may not be a better answer, but it is a change in behaviour and does not belong in a cleanup.

Overload resolution deserves care, because SetProgress has variants that differ only in int against double. ToFraction returns double, so the count/max overloads land on the fraction overloads, and ToPercent returns int, so those land on the percent overloads. If ToPercent returned double, the fraction overload would call itself without end. The explicit return types are therefore part of the design. All public signatures stay as they are, including the optional duration on ShowMarquee, so E2KGUIManager, which creates and disposes an instance of this class, needs no change.

The comments have to follow the logic. The explanation of division by zero belongs on ToFraction, the notes on clamping and rounding belong on ToPercent, and the header should name the two steps where it now only describes them. I also want a brief summary on the methods that become the single exit to BusyForm, so that the next person adding an overload knows where to route it. For the show methods that summary can also record that the caption is not forwarded, which is already true of both bodies.

A test should pin the results and not the structure. With a count and maximum of 3 and 8, 1 and 8, 5 and 0, and 0 and 0, the percent reaching BusyForm should be 38, 12, 100 and 0, and it should be identical with and without a message. A further case should pass NaN as a fraction together with a message, expect OverflowException, and check that the status text is unchanged. BusyForm is addressed by its type name, so observing it probably takes a real busy display or some seam around it, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Wraps a busy display held in `BusyForm`: show, hide, message and progress calls are forwarded to
- * it. The `SetProgress` overloads feed each other. A count/max pair becomes a fraction, and the
- * fraction becomes a whole percent before it reaches `BusyForm.SetProgress`. A message travels
+ * it. The `SetProgress` overloads feed each other. `ToFraction` makes a fraction of a count/max
+ * pair, `ToPercent` a whole percent of the fraction for `BusyForm.SetProgress`. A message travels
  * with it when one is given. The close-clicked event is kept in an `EventHandlerList` under a
  * private key object rather than in a delegate field.
  */
@@ -78,6 +78,9 @@
 		{
 		}
 
+		/// <summary>
+		/// The only place that writes `BusyForm.StatusText`.
+		/// </summary>
 		public void SetMessage(string yMessage)
 		{
 			BusyForm.StatusText = yMessage;
@@ -85,7 +88,7 @@
 
 		public void SetCaptionMessage(string yCaption, string yMessage)
 		{
-			BusyForm.StatusText = yMessage;
+			SetMessage(yMessage);
 		}
 
 		public void Hide()
@@ -93,9 +96,12 @@
 			BusyForm.HideForm();
 		}
 
+		/// <summary>
+		/// Does the same as `Hide`.
+		/// </summary>
 		public void Close()
 		{
-			BusyForm.HideForm();
+			Hide();
 		}
 
 		public void ShowForm(string yMessage)
@@ -105,14 +111,21 @@
 
 		public void ShowMarquee(string yCaption, string yMessage, int yDurationMS = 0)
 		{
-			BusyForm.ShowForm(yMessage);
+			ShowProgress(yCaption, yMessage);
 		}
 
+		/// <summary>
+		/// The other show methods end here. Only the message is forwarded, the caption is
+		/// dropped.
+		/// </summary>
 		public void ShowProgress(string yCaption, string yMessage)
 		{
 			BusyForm.ShowForm(yMessage);
 		}
 
+		/// <summary>
+		/// Every other `SetProgress` overload ends here. The percent is forwarded as given.
+		/// </summary>
 		public void SetProgress(int yPercent)
 		{
 			BusyForm.SetProgress(yPercent);
@@ -120,48 +133,58 @@
 
 		public void SetProgress(string yMessage, int yPercent)
 		{
-			BusyForm.StatusText = yMessage;
-			BusyForm.SetProgress(yPercent);
+			SetMessage(yMessage);
+			SetProgress(yPercent);
 		}
 
-		/// <summary>
-		/// Does not guard yMax of zero: 5/0 gives infinity, which the double overload clamps to
-		/// 100; 0/0 gives NaN, which is reported as zero.
-		/// </summary>
 		public void SetProgress(int yCount, int yMax)
 		{
-			double pb = ((double)yCount / yMax);
-			// `Math.Min` and `Math.Max` pass NaN through, and `Convert.ToInt32` throws
-			// `OverflowException` on NaN, so NaN must be replaced before calling the double
-			// overload.
-			if (double.IsNaN(pb)) pb = 0;
-			SetProgress(pb);
+			SetProgress(ToFraction(yCount, yMax));
 		}
 
 		public void SetProgress(double yPercent)
 		{
-			// The fraction is clamped to 0..1 and scaled. `Convert.ToInt32` rounds halves to even:
-			// 1/8 gives 12.5 and becomes 12, while 3/8 gives 37.5 and becomes 38. A negative
-			// fraction, as from a negative `yMax`, shows 0.
-			Int32 p = Convert.ToInt32(Math.Max(0, Math.Min(1, yPercent)) * 100);
-			SetProgress(p);
+			SetProgress(ToPercent(yPercent));
 		}
 
 		public void SetProgress(string yMessage, int yCount, int yMax)
 		{
-			// Same fraction and NaN handling as the count/max overload, with the message passed
-			// along to the message-taking percent overload.
-			double pb = ((double)yCount / yMax);
-			if (double.IsNaN(pb)) pb = 0;
-			SetProgress(yMessage, pb);
+			SetProgress(yMessage, ToFraction(yCount, yMax));
 		}
 
 		public void SetProgress(string yMessage, double yPercent)
 		{
-			Int32 p = Convert.ToInt32(Math.Max(0, Math.Min(1, yPercent)) * 100);
-			SetProgress(yMessage, p);
+			// The percent is worked out before the message is set, so a NaN, which throws, leaves
+			// the old message in place.
+			SetProgress(yMessage, ToPercent(yPercent));
 		}
 		#endregion Public Methods
+
+		#region Progress Conversion
+
+		/// <summary>
+		/// Does not guard yMax of zero: 5/0 gives infinity, which `ToPercent` clamps to 100; 0/0
+		/// gives NaN, which is reported as zero.
+		/// </summary>
+		private static double ToFraction(int yCount, int yMax)
+		{
+			double fraction = (double)yCount / yMax;
+			// `Math.Min` and `Math.Max` pass NaN through, and `Convert.ToInt32` throws
+			// `OverflowException` on NaN, so NaN must be replaced before it gets to `ToPercent`.
+			return double.IsNaN(fraction) ? 0 : fraction;
+		}
+
+		/// <summary>
+		/// The fraction is clamped to 0..1 and scaled. `Convert.ToInt32` rounds halves to even:
+		/// 1/8 gives 12.5 and becomes 12, while 3/8 gives 37.5 and becomes 38. A negative
+		/// fraction, as from a negative `yMax`, shows 0.
+		/// </summary>
+		private static int ToPercent(double yFraction)
+		{
+			return Convert.ToInt32(Math.Max(0, Math.Min(1, yFraction)) * 100);
+		}
+
+		#endregion Progress Conversion
 
 		#region Private Fields
 
